Undoing or redoing a change to several properties of a shape can stop halfway. If one property cannot be read or written, the user sees the error message, but the properties handled before it keep their new values, and the shape ends up in a mix of two states that it never had. Undo and redo should be all or nothing: on failure the shape goes back, as far as its properties accept it, to what it held before the attempt, and the same message is shown. A redo should bring back the values from before the undo began, even after a failed undo or when one property affects another.

Both Execute and UnExecute walk a list of property names and write one value per name through reflection, inside a single try whose catch only shows ex.Message. Nothing remembers what has already been written when the exception arrives. Whatever the loop managed to set stays set, and the header comment says so outright: properties set before the failure stay changed.

UnExecute has a second weakness that comes from the same loop. It stores the current value into _newProperty[i] just before it writes the old value for that index, so the values for redo are gathered while the shape is already changing. If the loop stops early, the slots after the failing one never receive the values from this undo and keep whatever they held earlier.

Take three properties, First, Second and Third, holding 10, 20 and 30, with old values 1, 2 and 3, and let the setter of Second throw. Today undo saves 10 and writes 1, saves 20, then fails on the write. The shape is left with 1, 20 and 30, and the third slot for redo does not hold the 30 that this undo should have saved. A redo after that writes whatever is in that slot into Third, a property the undo never reached.

I want two phases instead: read every current value first, then write. In the example the read gives 10, 20 and 30, First becomes 1, Second throws, and the catch writes 10, 20 and 30 back. If Second refuses 20 as well, that refusal is ignored and Third is still handled. The redo list also holds 10, 20 and 30, so a redo that follows asks for exactly the state the shape is in.

A name with no matching public property is simpler still. With First valid and the second name misspelled, the present code changes First from 10 to 1, and then GetProperty returns null and the next call on it throws. With the reading done up front, the same null reference shows up before any write, so First stays at 10. The exception is of the same kind, and the catch still shows its message.

The loop itself suggests a smaller alternative: keep the interleaved read and write, and unwind only the indexes already passed. That repairs the shape but leaves the later redo slots stale after a failed undo, so I would need a further step to fill them. It also saves values that earlier writes may have disturbed. If writing First changes Second through its setter, the present loop saves the disturbed Second for redo. Reading everything first avoids both problems and matches what the header already promises, namely that Execute reapplies what was there at undo time. This does alter the redo result of a successful undo when properties influence each other, or when a name is listed twice, and that is the result I want.

For the way back I write the whole saved list in list order, not only the part that was reached. A setter may have altered a property further down the list, and that one needs its value back too. List order is also the order in which undo and redo normally write, so a property that depends on an earlier one is set after it, just as in an ordinary redo. The cost is that an untouched property may be assigned the value it already has, which is probably harmless for a shape.

Putting values back can itself throw, and it runs inside a catch block, where a new exception would escape from Execute or UnExecute altogether. So each restoring write gets its own guard that swallows the failure and moves on. The original exception is the useful one, and it is still what the message box shows. I restore before showing the box, because the form may repaint while the box is open and should then draw the restored shape. The restored state is therefore as complete as the setters allow, but a property that rejects its own earlier value cannot be forced.

Execute now reads before it writes, which it does not do at present. A property with a setter but no getter would therefore make Execute fail, where today that call alone could succeed. UnExecute already reads every property it handles, so such a property cannot be undone today either, and I accept this. There is also a limit after a failed redo: if UnExecute is called next, it saves the restored values as the ones to redo, so the next redo does not bring the newer values back. Preventing that would need the command to track whether its last call succeeded, which goes beyond this change.

QLabel creates the command from a shape, a list of names and a list of old values. That construction stays as it is, and both public methods keep their signatures and still report errors through the message box instead of throwing. The count keeps coming from the old values, in the reading and the restoring as well, so a name list longer than the value list is still accepted. The header comment has to change, since its last sentence becomes false.

Tests should use a small shape with three properties, one of which can be told to throw. They should pin down that a failed undo leaves all three at 10, 20 and 30, that a redo after it changes nothing, that a failed redo leaves the undone values in place, and that a missing name changes nothing at all. An undo followed by a redo with one setter that alters another property should end at the values from before the undo. The message box blocks an automated run, so the failing cases probably need a helper that closes it.

@@ -1,9 +1,11 @@
 /*
  * Sets a list of named properties on one shape through reflection and sets them back on undo,
- * pairing each name with a value by index. UnExecute saves each property's current value before
- * writing the old one back, so a following Execute reapplies what was there at undo time. Any
- * exception, such as from a name with no matching public property, is caught and its message shown
- * in a message box. Properties set before the failure stay changed.
+ * pairing each name with a value by index. UnExecute saves all current values before writing any
+ * old one back, so a following Execute reapplies what was there at undo time. Any exception, such
+ * as from a name with no matching public property, is caught and its message shown in a message
+ * box. Before that, the values the shape held at the start of the call are written back, so a
+ * failed undo or redo does not leave it half changed. Only a property that refuses its own earlier
+ * value is left as it is.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,7 @@
 
         public void Execute()
         {
+            ArrayList previous = null;
             try
             {
                 Type mType;
@@ -45,6 +48,8 @@
 
                 PropertyInfo propertyInfo;
                 int Count; 
+
+                previous = ReadValues(mType);
 
                 // The count comes from the old values, so the name list must be at least that
                 // long.
@@ -60,12 +65,15 @@
             }
             catch (Exception ex) 
             {
+                // Restored first, so the shape is whole again while the message box is open.
+                RestoreValues(previous);
                 MessageBox.Show (ex.Message );
             }
         }
 
         public void UnExecute()
         {
+            ArrayList previous = null;
             try
             {
                 Type mType;
@@ -74,22 +82,63 @@
                 PropertyInfo propertyInfo;
                 int Count;
 
+                // Read before any old value is written; otherwise redo could reapply an old value.
+                previous = ReadValues(mType);
+                _newProperty = previous;
+
                 Count = _oldProperty.Count;
                 if (Count > 0)
                 {
                     for (int i = 0; i < Count; i++)
                     {
                         propertyInfo = mType.GetProperty((string)_propertyWhichChanged[i]);
-                        // Read before the old value is written; otherwise redo would reapply the
-                        // old value.
-                        _newProperty[i] = propertyInfo.GetValue(_itemsWhosePropertyChanged , null);
                         propertyInfo.SetValue(_itemsWhosePropertyChanged, _oldProperty[i], null);
                     }
                 }
             }
             catch (Exception ex) 
             {
+                RestoreValues(previous);
                 MessageBox.Show (ex.Message );
+            }
+        }
+
+        // Returns the current values in list order. A missing or unreadable property throws here,
+        // before anything is written.
+        private ArrayList ReadValues(Type mType)
+        {
+            ArrayList values = new ArrayList();
+            for (int i = 0; i < _oldProperty.Count; i++)
+            {
+                PropertyInfo propertyInfo = mType.GetProperty((string)_propertyWhichChanged[i]);
+                values.Add(propertyInfo.GetValue(_itemsWhosePropertyChanged, null));
+            }
+            return values;
+        }
+
+        // Writes the whole list back, because a setter may also have altered a property that the
+        // failed call had not reached yet.
+        private void RestoreValues(ArrayList previous)
+        {
+            // Null means that reading failed, so nothing was written.
+            if (previous == null)
+            {
+                return;
+            }
+
+            Type mType = _itemsWhosePropertyChanged.GetType ();
+            for (int i = 0; i < previous.Count; i++)
+            {
+                try
+                {
+                    PropertyInfo propertyInfo = mType.GetProperty((string)_propertyWhichChanged[i]);
+                    propertyInfo.SetValue(_itemsWhosePropertyChanged, previous[i], null);
+                }
+                catch (Exception)
+                {
+                    // The property that failed may refuse this write too. The others must still be
+                    // put back, and the caller shows the first error.
+                }
             }
         }
 
